When the attack fires before the charge has finished, the ring flare still bursts at full recipe strength, just as it does after a complete charge. The move should be able to tell how far the charge has run and ask for a proportionally smaller flare. Callers that do neither should see no change.

`Charge` stops silk, strands and flow, then lays both ring layers from the grip to the tip. Each one emits exactly `ringCount` or `ringSilkCount` particles, the burst sizes taken from the recipe. Nothing in that call depends on how long the charge has been running. A caller that cuts the charge short has no way to soften the flare. It also has no way to learn how far along the charge is, because `t` and `charge` are private. So a half-drawn spear flares as hard as a fully drawn one.

I want two small things. The first is a read-only `Progress` next to `Ready`, giving the seconds since `Begin` over the charge length, clamped to 0–1, and 0 whenever `t` is negative (before `Begin`, or after `Release`/`Stop`). `Begin` already keeps `charge` at 0.3 or more, so the division is safe. The second is an optional `power` parameter on `Charge`, defaulting to 1, which scales both ring bursts. I considered making `Charge` scale by progress on its own. I rejected it because that would quietly change the flare for the current call site, which calls `Charge()` with no arguments. Keeping the choice with the caller means it can pass `Progress`, a fixed value, or nothing.

`power` is clamped with `Mathf.Clamp01`, so a negative value gives no rings and values above 1 cannot inflate the recipe's burst. The count is `Mathf.RoundToInt(n * power)`. At the default of 1 this is exactly `n`, so today's `Charge()` and `Charge(atTip)` calls emit the same numbers as before. The glow flare, the tip cue and the stopping of the steady layers stay untouched. The comment above the ring loop has to say the bursts are scaled.

For example, take a recipe ring burst of 40 and a 0.85 s charge released at t = 0.425 s. `Progress` is 0.5. `Charge(null, Progress)` emits 20 rings, where the present code emits 40. With `Charge()` it is still 40. A test should pin down that `Progress` is 0 before `Begin` and after `Release`, reaches 1 at the charge length, and that a `power` of 0 emits nothing.

@@ -68,6 +68,12 @@
     /// True only when the beam sprite was built.
     /// </summary>
     public bool Ready => fill != null;
+
+    /// <summary>
+    /// How far the charge has run, 0 to 1: the seconds since Begin over the charge length.
+    /// 0 when not charging (before Begin, after Release or Stop).
+    /// </summary>
+    public float Progress => t < 0f ? 0f : Mathf.Clamp01(t / charge);
 
     public SoulCharge(Kit k, MeshRenderer his, Func<(Vector2, Vector2)> spear)
     {
@@ -324,24 +330,28 @@
 
     // The flare: silk, strands and flow stop, and the ring layers burst along the spear.
     // `atTip` is called once, from the next late pass, with the tip's world point.
-    public void Charge(Action<Vector3> atTip = null)
+    // `power` (clamped to 0–1, default full) scales both ring bursts — e.g. Progress for a
+    // charge cut short.
+    public void Charge(Action<Vector3> atTip = null, float power = 1f)
     {
         if (t < 0f) return;
         // Reaching this line requires a Begin with no Release since; the released case also
         // returns above because Release sets t to −1.
         charged = true;
         tipCue  = atTip;
+        power   = Mathf.Clamp01(power);
         SoulBody.Flare();            // His own flare at full charge (SoulBody)
         foreach (var s in new[] { silk, strands, flow }) if (s != null) s.Emitting = false;
         var grip = World(lastGrip);
-        // Both ring layers are laid from the grip to the tip in local space and burst all at once.
+        // Both ring layers are laid from the grip to the tip in local space and burst all at once,
+        // each with its recipe count scaled by `power`.
         foreach (var (sp, n) in new[] { (ring, ringCount), (ringSilk, ringSilkCount) })
         {
             if (sp == null) continue;
             sp.Face(Right() ? 1f : -1f);
             sp.transform.position = grip;
             sp.SetPoints(new[] { Vector2.zero, lastTip - lastGrip });
-            sp.Emit(n);
+            sp.Emit(Mathf.RoundToInt(n * power));
         }
     }
 
